The star-lang table only describes one row at a time. To show what a card has gained in total at its current lighten level, every caller has to fetch all of the card's rows, drop the ones above that level, and add up the per-attribute values itself. It also has to repeat the percent-versus-flat formatting that the description methods already do. I want the table class to answer directly: for a card and a lighten level, give the summed attribute bonuses from every AddBuff row at or below that level. These should come as values and as display strings formatted exactly like the existing per-row descriptions.

Today the class answers questions about single rows. GetRef(refCard, level) finds the row for one level. GetAllExtraAttr returns every row for a card, sorted ascending by LightenLevel. GetDesc and GetAttrDescList turn one row's AttributeType and AddValue pairs into text such as "+30" or "+12.5%". There is no way to ask what a card has accumulated up to a level. The program already needs that: card star-lang code takes GetAllExtraAttr, removes every row whose LightenLevel is above the current lighten level, and then walks what is left. It probably sums or lists the bonuses itself, duplicating knowledge that belongs to the table.

The formatting is the second half of the gap. The rule that percent buffs are stored in hundredths of a percent appears verbatim twice, once in GetDesc and once in GetAttrDescList. Each is an inline ternary over GeneralDefine.IsPercentBuff. A cumulative description would need that same expression a third time. That is exactly how display rules drift apart, so I want the value formatting pulled into one public static helper, FormatAttrValue(BuffType, int), and used by all three places. For existing callers this changes nothing. The helper returns the same expression on the same inputs, so GetDesc and GetAttrDescList produce identical strings.

The totals themselves come from a new static GetTotalAttr(RefCard, int level). It reuses GetAllExtraAttr rather than scanning starLangExtraAttrs directly. That brings the awakened-card handling with it: the lookup goes through ConnectionID when IsAwaken is set. It also brings the ascending sort. Because the list is sorted by LightenLevel, the loop can stop at the first row whose level is above the requested one. That row and everything after it are higher, which is the same set the existing caller's RemoveAll discards. Rows at exactly the requested level are included, matching that caller's strict greater-than test.

Only rows whose AddType contains LightenType.AddBuff contribute. That mirrors the description methods, which only emit attribute text inside the AddBuff case. A NewSkill or PassiveSkill row may carry AttributeType entries, but they would never be displayed as bonuses, so summing them would be wrong. I count a row's attributes once even if AddType happened to list AddBuff twice. GetDesc would print them twice in that odd case, but a total that doubles a bonus because of a duplicated type tag would be plainly wrong. A single Contains check is the honest reading of the data.

For the return type I considered a plain Dictionary<BuffType, int>. Its enumeration order is not something I want a UI to depend on. The result is meant to be listed on screen, and attributes should appear in a stable, meaningful order. I keep a dictionary for the sums and a separate list recording the order in which each BuffType first appears. I then return a List of KeyValuePair<BuffType, int> in that order. Since rows are visited lowest level first, an attribute unlocked early is listed before one unlocked later, which reads naturally.

One caveat on that order: GetAllExtraAttr notes that List.Sort is unstable. If two rows share a LightenLevel, their relative order, and therefore the first-appearance order of attributes that only they introduce, is not fixed. The sums are unaffected. Only the listing order among such ties can vary. I accept that rather than adding a secondary sort key that no other method here uses.

The pairing of AttributeType[x] with AddValue[x] follows the rule the existing comment states: AddValue must be at least as long as AttributeType. I index the same way GetDesc does instead of inventing a different tolerance. A malformed row behaves the same in the totals as it already does when its description is built.

On top of the values I add GetTotalAttrDescList(RefCard, int level). It returns one string per attribute, built as RefUniformItem.GetAttributeName plus FormatAttrValue, the same shape as an AddBuff entry from GetAttrDescList. I also add GetTotalDesc(RefCard, int level, bool lines = false), which joins those entries with "\n" when lines is true and a space otherwise. That is the same separator convention GetDesc uses. The join goes through string.Join with ToArray, which is in the standard library and works on the older runtime Unity projects tend to target.

Here is an example. A card has a level 1 row with AddType AddBuff, AttributeType containing one flat attribute F, and AddValue 30. Its level 2 row is AddBuff with AttributeType F and a percent attribute P, with AddValue 20 and 1250. Today GetAttrDescList on the first row gives the name of F followed by "+30". On the second row it gives F's name with "+20" and P's name with "+12.5%". Nothing gives the combined picture. With the new methods, GetTotalAttr at level 1 yields one pair (F, 30). At level 2 it yields (F, 50) then (P, 1250). GetTotalDesc at level 2 gives F's name with "+50", a space, then P's name with "+12.5%". At level 0, or for a card with no rows, the loop produces nothing: the list is empty and the joined string is empty.

A third row at level 3 that is only NewSkill leaves the level 3 totals equal to the level 2 totals, because it lacks AddBuff. If that card is awakened, the same figures come back through its ConnectionID, exactly as GetAllExtraAttr already resolves it.

Nothing else in the class needs to change apart from the class summary. It currently says only how a row is matched and how its lists are read, so I extend it with a sentence saying the class can also sum AddBuff attributes up to a level. The percent-storage comment moves from GetDesc into the helper, and GetDesc keeps a short pointer to it so that it does not describe an inline expression that no longer exists. GetAttrDescList's remark that it builds the same entries as GetDesc stays true. Existing signatures and outputs are untouched, so the card-info cost lookup and the star-lang next-level cost code keep compiling and returning what they do now.

A test should pin down several things. The inclusive bound: a row exactly at the requested level counts, one above does not. The AddBuff filter: attributes on a NewSkill-only row are ignored. Summing across levels: the same BuffType on two rows adds up. Ordering by first appearance. The formatting: 1250 on a percent type gives "+12.5%" and 30 on a flat type gives "+30", both through FormatAttrValue and through the unchanged GetDesc output, to prove the extraction did not alter existing text.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One row of the star-lang extra-attribute table. A row is matched to a card by CardId and
 /// LightenLevel. AddType, AttributeType and AddValue are read as lists, and CostItemList and
-/// CostCountList are paired by index.
+/// CostCountList are paired by index. The class can also sum the AddBuff attributes of all rows
+/// of a card up to a given lighten level.
 /// </summary>
 public class RefStarLangExtraAttr : RefBase
 {
@@ -102,6 +103,53 @@
     }
 
     /// <summary>
+    /// 获取卡牌到此等级为止累计的熔炼属性
+    /// </summary>
+    /// <param name="refCard"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public static List<KeyValuePair<BuffType, int>> GetTotalAttr(RefCard refCard, int level)
+    {
+        Dictionary<BuffType, int> totals = new Dictionary<BuffType, int>();
+        List<BuffType> order = new List<BuffType>();
+
+        // GetAllExtraAttr is sorted ascending by LightenLevel, so every row after the first one
+        // above level is above it too. Rows at exactly level are included.
+        foreach (RefStarLangExtraAttr it in GetAllExtraAttr(refCard))
+        {
+            if (it.LightenLevel > level)
+            {
+                break;
+            }
+
+            // Only AddBuff rows contribute, matching what GetDesc shows. A row counts once even if
+            // AddType lists AddBuff more than once.
+            if (!it.AddType.Contains(LightenType.AddBuff))
+            {
+                continue;
+            }
+            for (int x = 0; x < it.AttributeType.Count; x++)
+            {
+                BuffType _attrType = it.AttributeType[x];
+                if (!totals.ContainsKey(_attrType))
+                {
+                    totals[_attrType] = 0;
+                    order.Add(_attrType);
+                }
+                totals[_attrType] += it.AddValue[x];
+            }
+        }
+
+        // Attributes are listed in the order they first appear, lowest level first.
+        List<KeyValuePair<BuffType, int>> result = new List<KeyValuePair<BuffType, int>>();
+        foreach (BuffType _attrType in order)
+        {
+            result.Add(new KeyValuePair<BuffType, int>(_attrType, totals[_attrType]));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 获取合体技开放等级
     /// </summary>
     /// <param name="refCard"></param>
@@ -223,6 +271,19 @@
     {
         // Sorts ascending by LightenLevel. GetAllExtraAttr uses it.
         return a.LightenLevel.CompareTo(b.LightenLevel);
+    }
+
+    /// <summary>
+    /// 格式化属性数值
+    /// </summary>
+    /// <param name="_attrType"></param>
+    /// <param name="_value"></param>
+    /// <returns></returns>
+    public static string FormatAttrValue(BuffType _attrType, int _value)
+    {
+        // Percent buffs are stored in hundredths of a percent, so 1250 shows as "+12.5%". Flat
+        // buffs print as is, so 30 shows as "+30".
+        return GeneralDefine.IsPercentBuff(_attrType) ? string.Format("+{0:N1}", _value / 100.0f) + "%" : string.Format("+{0}", _value);
     }
 
     public string GetDesc(bool lines = false)
@@ -245,9 +306,8 @@
                         string _attrName = RefUniformItem.GetAttributeName(_attrType);
 
                         string _attrValue = string.Empty;
-                        // Percent buffs are stored in hundredths of a percent, so 1250 shows as
-                        // "+12.5%". Flat buffs print as is, so 30 shows as "+30".
-                        _attrValue = GeneralDefine.IsPercentBuff(_attrType) ? string.Format("+{0:N1}", AddValue[x] / 100.0f) + "%" : string.Format("+{0}", AddValue[x]);
+                        // FormatAttrValue shows percent buffs from hundredths of a percent.
+                        _attrValue = FormatAttrValue(_attrType, AddValue[x]);
 
                         // The first attribute gets no leading separator.
                         str += (str == string.Empty) ? _attrName + _attrValue : (lines ? "\n" : " ") + _attrName + _attrValue;
@@ -291,7 +351,7 @@
                         string _attrName = RefUniformItem.GetAttributeName(_attrType);
 
                         string _attrValue = string.Empty;
-                        _attrValue = GeneralDefine.IsPercentBuff(_attrType) ? string.Format("+{0:N1}", AddValue[x] / 100.0f) + "%" : string.Format("+{0}", AddValue[x]);
+                        _attrValue = FormatAttrValue(_attrType, AddValue[x]);
 
                         list.Add(_attrName + _attrValue);
                     }
@@ -317,4 +377,33 @@
         return GameMessage.GetLang("ConvergenceSkillOpenLevel", LightenLevel);
     }
 
+    /// <summary>
+    /// 获取累计属性描述的列表
+    /// </summary>
+    /// <param name="refCard"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public static List<string> GetTotalAttrDescList(RefCard refCard, int level)
+    {
+        List<string> list = new List<string>();
+        foreach (KeyValuePair<BuffType, int> pair in GetTotalAttr(refCard, level))
+        {
+            list.Add(RefUniformItem.GetAttributeName(pair.Key) + FormatAttrValue(pair.Key, pair.Value));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 获取累计属性描述
+    /// </summary>
+    /// <param name="refCard"></param>
+    /// <param name="level"></param>
+    /// <param name="lines"></param>
+    /// <returns></returns>
+    public static string GetTotalDesc(RefCard refCard, int level, bool lines = false)
+    {
+        // Entries are joined the same way GetDesc joins them.
+        return string.Join(lines ? "\n" : " ", GetTotalAttrDescList(refCard, level).ToArray());
+    }
+
 }
